The metadata view model always publishes every property of the selected object. Favorites are sorted to the top, but on an object with many properties the user still has the whole list below them. Please add an option to show only favorites, off by default, switchable at runtime and storable with the asset like the other flags. The list must stay correct when the option is switched or a favorite is added or removed. The UI needs to know how many properties are held back, and a hidden property must not stay selected. With the option off, nothing should change.

Today CurrentMetadataPropertyEntries is a plain wrapper around _currentMetadataProperties. Whatever list is assigned is the list the UI shows, and the only help favorites give is their position: the sort orders by IsFavorite descending and then by Name. Someone who has marked three properties out of sixty still gets sixty rows. The view model already knows which entries are favorites, so narrowing the list belongs here rather than in each view that binds to it.

The obvious shortcut is to filter inside the sort method, but that breaks on the favorite events. Both MetadataManager_FavoriteAdded and MetadataManager_FavoriteRemoved take CurrentMetadataPropertyEntries, sort it and assign it back. If that list were already reduced to favorites, a property that becomes a favorite while hidden could never come back, because it would no longer be in the input. Switching the option off would fail for the same reason: the missing rows would be gone until something rebuilt the list.

So I need two lists: the complete one and the shown one. I keep the complete one in a new field, _allMetadataProperties, and let _currentMetadataProperties remain what the getter returns. The handlers then sort the complete list, and the shown list is always derived from it.

The question is where the derivation happens. CurrentMetadataPropertyEntries has a public setter, and I want a list assigned from outside to behave as it does now, including being resorted on the next favorite event. If the setter itself treats its value as the complete list, stores it and publishes the filtered result, every assignment takes the same path. With the option off, the filter returns the very instance it was given, so the getter hands back exactly what was assigned and the handlers sort that same list, as they do now.

There is one consequence to accept. With the option on, reading the property and assigning the result straight back would make the reduced list the complete one. The handlers are the lines here that did that, and they move to the complete list. I document on the property that the setter expects all entries.

Rebuilding from the model whenever the option changes would be another route, but I prefer not to take it. UpdateView is tied to IsMetadataUiActive and, by the comment on that flag, does nothing while it is false, so a switch made while the UI is hidden would have no immediate effect on the list. A rebuild would probably also create new entry objects for no reason. Filtering the stored list needs neither the model nor an active UI.

For the reaction itself I follow the way the class already handles IsMetadataUiActive: OnNotifyPropertyChanged looks at the property name before calling the base. ShowFavoritesOnly gets the same equality check and SetProperty call as the other flags, and a small method next to UpdateViewOnUiBeingEnabled reassigns the complete list when that name comes through. The list is therefore already up to date when the base class forwards the option's own notification. The comment calling IsMetadataUiActive the only flag with a public setter stops being true, so it has to be reworded.

Take an object with Area and Width as favorites and Colour and Height as ordinary properties. Under the present lines the list is Area, Width, Colour, Height, and there is no way to get less. Under the new lines the same four entries come out with the option off and a hidden count of 0. With it on, the list is Area, Width and the count is 2.

Now the user removes Width from the favorites while the option is on. The handler yields, then sorts the complete four into Area, Colour, Height, Width. The setter stores those, publishes Area alone and raises the count to 3. Marking Height as a favorite afterwards sorts to Area, Height, Colour, Width and publishes Area, Height with a count of 2, which is the step that filtering an already reduced list could not do.

The count matters most when there are no favorites at all. The shown list is then empty although the object has properties, and a view looking only at the list would treat that like an object without any. HiddenMetadataPropertyCount is 4 for such an object with four properties, so the view can say that the option is responsible. It is the difference between the two list sizes, with a null list counted as 0 because the present setter accepts null and should go on doing so.

Selection needs care too. SelectedMetadataPropertyEntry is independent of the list, and the comment above the command checks says both commands require metadata and a selected entry. If the selected row is filtered away and the selection stays, those commands would still act on something the user no longer sees. So after the shown list is published, and only while the option is on, a selected entry that is not in that list is set to null. If a rebuild creates fresh entry objects, which it probably does, the old selection is cleared then as well; with the option off I leave selection exactly as it is.

ShowFavoritesOnly carries OdinSerialize like the neighbouring flags, so a designer can preset it on the asset. Its backing field defaults to false, so an asset saved without it should simply load with the option off. The hidden count is derived, so I do not serialize it. How ResetScriptableObjectValues treats the new flag still has to be checked, since it presumably restores the serialized values; if it goes through the setter, the list just gets filtered again.

For the rest of the program the addition is compatible. The scene installer holds the view model in a public field and queues it for injection, and neither depends on how the list is built. The existing properties keep their names and types, and no new import is needed because Where and Contains come from what the file already uses.

A test should pin the off case first: the getter returns the same instance that was assigned, and the count is 0. Then it should switch the option on and off again and expect all entries back in their original order. It should raise a favorite added event for a hidden entry and wait for the continuation before looking for it in the list. Finally it should cover an object with no favorites and a selected entry that loses its favorite mark, expecting an empty list with the right count in one and a null selection in the other.

@@ -54,6 +54,15 @@
         private bool _isMetadataUiActive;
         private string _metadataObjectName;
         private MetadataSelectionStatus _currentSelectionStatus;
+        private bool _showFavoritesOnly;
+        private int _hiddenMetadataPropertyCount;
+
+        /// <summary>
+        /// Every entry of the selection, including those that ShowFavoritesOnly keeps out of
+        /// _currentMetadataProperties.
+        /// </summary>
+        private ObservableList<BindableMetadataPropertyEntry> _allMetadataProperties
+            = new ObservableList<BindableMetadataPropertyEntry>();
 
         /// <summary>
         /// Replaced by a new list on every rebuild or resort rather than edited in place.
@@ -100,7 +109,7 @@
         }
 
         /// <summary>
-        /// The only flag with a public setter; any change of it runs UpdateView through
+        /// Has a public setter, like ShowFavoritesOnly; any change of it runs UpdateView through
         /// OnNotifyPropertyChanged, which does nothing while the flag is false.
         /// </summary>
         [OdinSerialize]
@@ -174,12 +183,50 @@
         }
 
         /// <summary>
-        /// Unlike the flag properties, this setter has no equality check before SetProperty.
+        /// The entries to show. The setter expects all entries and holds back those that
+        /// ShowFavoritesOnly excludes. Unlike the flag properties, it has no equality check before
+        /// SetProperty.
         /// </summary>
         public ObservableList<BindableMetadataPropertyEntry> CurrentMetadataPropertyEntries
         {
             get => _currentMetadataProperties;
-            set => SetProperty(ref _currentMetadataProperties, value);
+            set
+            {
+                _allMetadataProperties = value;
+                var shownProperties = FilterByFavoritesOption(value);
+                SetProperty(ref _currentMetadataProperties, shownProperties);
+                HiddenMetadataPropertyCount = (value?.Count ?? 0) - (shownProperties?.Count ?? 0);
+                ClearHiddenSelection();
+            }
+        }
+
+        /// <summary>
+        /// Limits CurrentMetadataPropertyEntries to favorites; any change of it filters the complete
+        /// list again through OnNotifyPropertyChanged.
+        /// </summary>
+        [OdinSerialize]
+        public bool ShowFavoritesOnly
+        {
+            get => _showFavoritesOnly;
+            set
+            {
+                if (value == _showFavoritesOnly) return;
+                SetProperty(ref _showFavoritesOnly, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries held back by ShowFavoritesOnly, so the UI can tell an empty list from
+        /// a selection without favorites.
+        /// </summary>
+        public int HiddenMetadataPropertyCount
+        {
+            get => _hiddenMetadataPropertyCount;
+            private set
+            {
+                if (value == _hiddenMetadataPropertyCount) return;
+                SetProperty(ref _hiddenMetadataPropertyCount, value);
+            }
         }
 
         public BindableMetadataPropertyEntry SelectedMetadataPropertyEntry
@@ -271,17 +318,18 @@
 
         /// <summary>
         /// Task.Yield returns control to the manager's call that raised the event. The list is
-        /// resorted in a later continuation, using the entries' updated IsFavorite values.
+        /// resorted in a later continuation, using the entries' updated IsFavorite values. It starts
+        /// from the complete list, so a hidden entry can appear once it becomes a favorite.
         /// </summary>
         private async void MetadataManager_FavoriteRemoved(MetadataProperty metadataProperty)
         {
             await Task.Yield();
-            CurrentMetadataPropertyEntries = SortObservableListByFavoritesAndNames(CurrentMetadataPropertyEntries);
+            CurrentMetadataPropertyEntries = SortObservableListByFavoritesAndNames(_allMetadataProperties);
         }
         private async void MetadataManager_FavoriteAdded(MetadataProperty metadataProperty)
         {
             await Task.Yield();
-            CurrentMetadataPropertyEntries = SortObservableListByFavoritesAndNames(CurrentMetadataPropertyEntries);
+            CurrentMetadataPropertyEntries = SortObservableListByFavoritesAndNames(_allMetadataProperties);
         }
 
         private void AttachDataBinding()
@@ -299,12 +347,20 @@
         }
 
         /// <summary>
-        /// Checks for an IsMetadataUiActive change before the base class forwards the notification.
+        /// Checks for an IsMetadataUiActive or ShowFavoritesOnly change before the base class
+        /// forwards the notification.
         /// </summary>
         protected override void OnNotifyPropertyChanged(string propertyName)
         {
             UpdateViewOnUiBeingEnabled(propertyName);
+            RefilterOnFavoritesOptionChanged(propertyName);
             base.OnNotifyPropertyChanged(propertyName);
+        }
+
+        private void RefilterOnFavoritesOptionChanged(string propertyName)
+        {
+            if (propertyName == nameof(ShowFavoritesOnly))
+                CurrentMetadataPropertyEntries = _allMetadataProperties;
         }
 
         private void UpdateViewOnUiBeingEnabled(string propertyName)
@@ -436,6 +492,34 @@
         }
 
         /// <summary>
+        /// Returns the given instance while ShowFavoritesOnly is off, otherwise a new list with only
+        /// the favorites in unchanged order.
+        /// </summary>
+        private ObservableList<BindableMetadataPropertyEntry>
+            FilterByFavoritesOption(ObservableList<BindableMetadataPropertyEntry> completeList)
+        {
+            if (ShowFavoritesOnly == false || completeList == null)
+                return completeList;
+
+            var favoriteEntries = new ObservableList<BindableMetadataPropertyEntry>();
+            favoriteEntries.AddRange(completeList.Where(entry => entry.IsFavorite));
+            return favoriteEntries;
+        }
+
+        /// <summary>
+        /// Keeps the favorite commands from acting on an entry that ShowFavoritesOnly has hidden.
+        /// </summary>
+        private void ClearHiddenSelection()
+        {
+            if (ShowFavoritesOnly == false || SelectedMetadataPropertyEntry == null)
+                return;
+
+            if (_currentMetadataProperties == null
+                || _currentMetadataProperties.Contains(SelectedMetadataPropertyEntry) == false)
+                SelectedMetadataPropertyEntry = null;
+        }
+
+        /// <summary>
         /// Both entry-independent commands require metadata and a selected entry; the Execute
         /// methods rely on this and read SelectedMetadataPropertyEntry without a null check.
         /// </summary>
